A bank feed rule that is only partly filled in cannot be validated sensibly today: the rule collection always demands the category or card that its other settings call for, and reports each gap as an error. Let a caller choose, when creating the collection, to leave those demands out, so that unfinished rules can be checked for real mistakes. Every other check must still apply, and creating the collection as callers do now must give the same rules as before.

The constructor takes no arguments and registers every rule unconditionally. Among them are four whose messages ask for something the user may not have chosen yet: ValidateCategoryRequired, CardRequiredforInvoice, CardRequiredforBill and SupplierRequiredForTaxablePaymentsReporting. All four use Error. A caller holding a half-completed rule therefore has no way to separate "not chosen yet" from "wrong", short of filtering results by message text, which is brittle.

What matters is where to draw the line. CategoryIdExists says that the category must exist, which is about a bad reference and not about an unfinished form, so it stays in all cases. TaxablePaymentsReportingMustBeNullForNonSpendMoney also reports on CardId, but it describes two settings that contradict each other. Choosing a card later would not cure that, so it stays too. Only the four demands become optional, and they already sit next to each other, so one condition around them keeps the registration order intact.

I considered lowering the severity of these four instead of leaving them out. That would still hand the caller messages about things the user simply has not reached, and the only severity I see used here is Error, so I would be guessing at how a weaker one is treated downstream. A separate collection for unfinished rules would duplicate the shared registrations and let the two drift apart. A boolean constructor argument is smaller and keeps one list.

BankFeedRuleValidationManager creates the collection with no arguments, so the parameterless constructor has to remain. I keep it as a real constructor that passes true, rather than giving the new argument a default value, so code that was compiled against it or that creates the type by reflection also keeps working. The manager goes on asking for complete rules until someone decides otherwise.

Take an invoice rule with no card. Today CardRequiredforInvoice is always registered, so the result probably includes "Card required for Invoice Rule" on CardId. With false passed, that rule is not in the collection and the message cannot appear; with true or no argument it is there as now. Take next an invoice rule that carries a taxable payments value. "Taxable payments must be set to NULL for non-SpendMoney rules" is registered whichever value is passed, so that contradiction should still surface for an unfinished rule. One point needs checking: if CategoryIdExists rejects a missing category as well as an unknown one, an unfinished rule would still fail there. The separate required rule suggests that it probably lets a missing one through.

Tests should pin that the parameterless constructor and true yield the same rules in the same order, and that false drops exactly the four demands. An unfinished rule with a contradictory taxable payments value should still fail under false. The comment about four rules on CardId needs rewording, since three of them now depend on the argument, and the header should mention the choice.

@@ -4,6 +4,8 @@
  * has only a length limit. As their messages state, the category and card rules depend on other
  * settings of the rule: a category preference, whether the rule is for invoices, bills or spend
  * money, and the taxable payments reporting flag. Every rule here reports at Error severity.
+ * The rules that demand a category or card can be left out for a rule that is still being
+ * filled in.
  */
 using static VALNEVIK.Huxley.API.Core.Validation.RuleType;
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
@@ -24,7 +26,15 @@
         private static readonly string PROPERTY_CATEGORY_ID = ObjectDescriber.GetName((IBankFeedRule e) => e.CategoryId);
         private static readonly string PROPERTY_CARD_ID = ObjectDescriber.GetName((IBankFeedRule e) => e.CardId);
 
-        public BankFeedRuleRuleCollection()
+        public BankFeedRuleRuleCollection() : this(true)
+        {
+        }
+
+        /// <param name="requireCategoryAndCard">
+        /// False leaves out the rules that demand a category or card because of the rule's other
+        /// settings, so that an unfinished rule can be validated. All other rules always apply.
+        /// </param>
+        public BankFeedRuleRuleCollection(bool requireCategoryAndCard)
         {
             // These name rules and the memo rule omit the INVARIENT argument that the category and
             // card rules pass.
@@ -38,13 +48,16 @@
 
             Add(new BusinessRule(StringMaxLength, Error, PROPERTY_MEMO, "Memo should not have more than 255 characters."));
             Add(new BusinessRule(CategoryIdExists, Error, PROPERTY_CATEGORY_ID, "CategoryId must exist", INVARIENT));
-            Add(new BusinessRule(BankFeedRuleValidation.ValidateCategoryRequired, Error, PROPERTY_CATEGORY_ID, "Category required since Use Category Preference is checked", INVARIENT));
-            // Four separate rules report against CardId. A failure in any of them, whether it
-            // concerns invoices, bills or taxable payments reporting, is therefore shown on the
-            // card field.
-            Add(new BusinessRule(BankFeedRuleValidation.CardRequiredforInvoice, Error, PROPERTY_CARD_ID, "Card required for Invoice Rule", INVARIENT));
-            Add(new BusinessRule(BankFeedRuleValidation.CardRequiredforBill, Error, PROPERTY_CARD_ID, "Card required for Bill Rule", INVARIENT));
-            Add(new BusinessRule(BankFeedRuleValidation.SupplierRequiredForTaxablePaymentsReporting, Error, PROPERTY_CARD_ID, "Supplier required when taxable payments reporting set to true", INVARIENT));
+            // Up to four separate rules report against CardId: the three card demands in this block
+            // and the taxable payments rule after it, which always applies because it rejects a
+            // contradiction and not a gap. A failure in any of them is shown on the card field.
+            if (requireCategoryAndCard)
+            {
+                Add(new BusinessRule(BankFeedRuleValidation.ValidateCategoryRequired, Error, PROPERTY_CATEGORY_ID, "Category required since Use Category Preference is checked", INVARIENT));
+                Add(new BusinessRule(BankFeedRuleValidation.CardRequiredforInvoice, Error, PROPERTY_CARD_ID, "Card required for Invoice Rule", INVARIENT));
+                Add(new BusinessRule(BankFeedRuleValidation.CardRequiredforBill, Error, PROPERTY_CARD_ID, "Card required for Bill Rule", INVARIENT));
+                Add(new BusinessRule(BankFeedRuleValidation.SupplierRequiredForTaxablePaymentsReporting, Error, PROPERTY_CARD_ID, "Supplier required when taxable payments reporting set to true", INVARIENT));
+            }
             Add(new BusinessRule(BankFeedRuleValidation.TaxablePaymentsReportingMustBeNullForNonSpendMoney, Error, PROPERTY_CARD_ID, "Taxable payments must be set to NULL for non-SpendMoney rules", INVARIENT));
         }
     }
